A category can list its question banks and its child categories, but both lists always include rows marked as deleted. A caller who wants only live rows has to write the IsDeleted condition by hand in the SQL filter text each time, in the right position and with the right leading keyword. Let callers ask either list for non-deleted rows only, on its own or together with their own filter text, including a filter that only sorts. Anyone who does not ask for this must keep getting exactly the rows they get today.

Both related-row methods build a SELECT on one foreign key column, append the EntryID number and then append sqlFilter exactly as it arrives. Nothing in either query looks at IsDeleted, so a child category or question bank that is marked as deleted comes back beside the live ones. The comment on the question bank method even uses the IsDeleted condition as its example of what a caller should type, which tells me that leaving deleted rows out is an expected need and that today each caller has to meet it with raw text.

Typing it by hand is awkward because of the position rule. The filter is joined directly to the number, so it needs its own leading space and AND. If the caller also wants to sort, the condition has to come before the ORDER BY. These are small things to remember, but they are the same for every caller, and the class already knows the right text and the right place for it.

I add an optional second parameter, activeOnly, to both methods, with false as its default. I do not want live rows to become the default, because existing calls would then silently return fewer rows, and a screen that deliberately shows deleted entries would lose them. I also prefer an option to a second pair of methods, since the option combines with sqlFilter and leaves one name per relation. Filtering the returned collection in memory would work as well, but it would read rows only to throw them away, and it would go wrong with a filter that limits how many rows come back.

The two queries have the same shape and would now share the same ordering rule as well, so I move the text building into one private helper, RelatedRowsSQL, which takes the table name, the foreign key column, the filter and the option. The condition itself lives in a private constant beside the table name and select text. That way the two lists cannot drift apart on where the condition goes.

Take a category with EntryID 5 and a child list called with the filter " ORDER BY \"QuestionCategoryName\"". The present text ends in WHERE "ParentFK" = 5 ORDER BY "QuestionCategoryName", and the new code gives the same text when the option is left out. With activeOnly set, it ends in WHERE "ParentFK" = 5 AND "IsDeleted" = 0 ORDER BY "QuestionCategoryName". Had I put the condition after the caller's text, it would follow the ORDER BY and the statement would be invalid, so the condition has to come first.

For question banks on the same row with no filter, the present text ends in WHERE "QuestionCategoryFK" = 5. That stays so by default and becomes WHERE "QuestionCategoryFK" = 5 AND "IsDeleted" = 0 with the option. A caller who already passes the condition by hand and also sets the option gets it twice, which is harmless. A null filter still adds nothing, because string concatenation treats null as empty. A filter containing a bare OR can already reach past the foreign key condition, and it would reach past the new one in the same way, so such a filter needs its own parentheses.

Some points rest on code elsewhere. Question banks probably carry an IsDeleted column that is never null, as the existing comment's example suggests; if it does allow null, those rows would be left out when the option is set, and that should be checked. The methods are virtual, so a subclass overriding either one would need the extra parameter too. I expect there is none, but a full build will settle it. Ordinary calls that pass nothing or only a filter compile unchanged.

The comments need to follow, because the filter no longer always sits right after the number. A test should pin the exact query text for both relations: default without a filter, default with a filter, the option alone, and the option with an ORDER BY. The default cases matter most, since they prove that existing callers still send the same SQL.

@@ -4,7 +4,9 @@
  * procedure for paged lists, row navigation and filtered searches. All those strings come from the
  * current property values and are handed to DTO readers or returned to the caller to run. The
  * parent is read once and then kept on the instance. The static procedure name is shared by every
- * caller of the static builders, while each search object carries its own copy.
+ * caller of the static builders, while each search object carries its own copy. The question bank
+ * and child category lists include rows marked as deleted unless the caller asks for active rows
+ * only.
  */
 using System.Linq;
 using System;
@@ -33,6 +35,11 @@
         public string _ModelName { get { return "QuestionCategory"; } }
         public string _TableName { get { return "tbQuestionCategory"; } }
         public string _SelectSQL { get { return "SELECT * FROM \"tbQuestionCategory\""; } }
+        /// <summary>
+        /// Condition that leaves out rows marked as deleted. It starts with its own AND, so it can
+        /// only follow an existing WHERE condition.
+        /// </summary>
+        private const string _ActiveOnlyFilter = " AND \"IsDeleted\" = 0";
 
         /// <summary>
         /// Strips "{" and "&amp;" from the parameter form but not "}", so a row with EntryID 5,
@@ -88,16 +95,23 @@
         }
         #region Virtual Properties ToMany
         /// <summary>
-        /// sqlFilter is appended right after the EntryID number with no space or keyword added, so
-        /// it has to begin with its own clause text, for example " AND \"IsDeleted\" = 0" giving
-        /// "... WHERE \"QuestionCategoryFK\" = 5 AND \"IsDeleted\" = 0".
-        /// </summary>
-        public async virtual Task<ICollection<QuestionBank>> QuestionBankQuestionCategoryFKs(string sqlFilter = "") { return DTO.QuestionBank_X("SELECT * FROM \"tbQuestionBank\" WHERE \"QuestionCategoryFK\" = " + EntryID.ToString() + sqlFilter); }
-        /// <summary>
-        /// Child categories are the rows whose ParentFK equals this row's EntryID, and sqlFilter is
-        /// appended in the same way as for the question banks.
-        /// </summary>
-        public async virtual Task<ICollection<QuestionCategory>> QuestionCategoryParentFKs(string sqlFilter = "") { return DTO.QuestionCategory_X("SELECT * FROM \"tbQuestionCategory\" WHERE \"ParentFK\" = " + EntryID.ToString() + sqlFilter); }
+        /// sqlFilter is appended at the end of the query with no space or keyword added, so it has
+        /// to begin with its own clause text, for example " ORDER BY \"EntryID\"" giving
+        /// "... WHERE \"QuestionCategoryFK\" = 5 ORDER BY \"EntryID\"". With activeOnly set, rows
+        /// marked as deleted are left out, and that condition is placed before sqlFilter.
+        /// </summary>
+        public async virtual Task<ICollection<QuestionBank>> QuestionBankQuestionCategoryFKs(string sqlFilter = "", bool activeOnly = false)
+        {
+            return DTO.QuestionBank_X(RelatedRowsSQL("tbQuestionBank", "QuestionCategoryFK", sqlFilter, activeOnly));
+        }
+        /// <summary>
+        /// Child categories are the rows whose ParentFK equals this row's EntryID, and sqlFilter and
+        /// activeOnly work in the same way as for the question banks.
+        /// </summary>
+        public async virtual Task<ICollection<QuestionCategory>> QuestionCategoryParentFKs(string sqlFilter = "", bool activeOnly = false)
+        {
+            return DTO.QuestionCategory_X(RelatedRowsSQL("tbQuestionCategory", "ParentFK", sqlFilter, activeOnly));
+        }
 
         #endregion
         #region Virtual Properties ToOne
@@ -118,6 +132,20 @@
                 return ParentFK == null ? null : _QuestionCategoryParentFK ??
                     (_QuestionCategoryParentFK = DTO.QuestionCategory_X("SELECT * FROM \"tbQuestionCategory\" WHERE \"EntryID\" = " + ParentFK.ToString()).FirstOrDefault());
             }
+        }
+        #endregion
+
+        #region Related Rows SQL
+        /// <summary>
+        /// Selects the rows of tableName whose foreignKey column holds this row's EntryID. The
+        /// deleted-row condition goes before sqlFilter, so a filter that is only an ORDER BY still
+        /// gives a valid query.
+        /// </summary>
+        private string RelatedRowsSQL(string tableName, string foreignKey, string sqlFilter, bool activeOnly)
+        {
+            return "SELECT * FROM \"" + tableName + "\" WHERE \"" + foreignKey + "\" = " + EntryID.ToString()
+                + (activeOnly ? _ActiveOnlyFilter : "")
+                + sqlFilter;
         }
         #endregion
 
